When a firmware update starts while the reader is scanning, the reader tries to switch scanning off and rechecks a fixed number of times. If scanning never turns off, the update is quietly dropped. UpdateFirmware has already returned true, and no event ever tells the caller the update did not happen. The number of rechecks is also hard-coded, which is too few for slow readers and too many when the caller would rather fail fast. Callers should be able to set how often the status is rechecked, and they should get the update-failed event when the wait runs out.

Today UpdateFirmware does only light checking before it hands the work to a background thread and returns true. That true means only that the thread was started. When the reader is not in tag emulator mode and ScanModeStatus is not 0, the first attempt does four things: it sets changeScanModeForUpdate, resets changeScanModeForUpdateRetries, sends DisableScan and starts a retry thread. Each retry thread increments the counter, then compares it with a literal 3. If the counter has reached 3, it clears changeScanModeForUpdate and returns. Otherwise it rechecks ScanModeStatus and either sends DisableScan again with another retry, or goes ahead with the flash-update command.

With a reader whose scan never reports as off, the sequence is as follows. The first attempt sends DisableScan. Retries 1 and 2 each see a non-zero status and send DisableScan again. Retry 3 reaches the limit and returns. That makes three DisableScan commands, two rechecks, and then silence. The caller that got true from UpdateFirmware has no way to know the update was abandoned. The test pattern that waits on updateFailed after calling UpdateFirmware would simply hang in that situation. This gap matters more than the fixed count.

I want two things for one purpose, which is to make the scan-off wait before an update both tunable and observable. The first is a public, settable count of how many times the status is rechecked after DisableScan. The second is that the give-up path raises the same failed event that a failing serial write already raises.

I count rechecks rather than retry threads because rechecks are what a caller can reason about. Each recheck is one look at ScanModeStatus and possibly one more DisableScan. With the current code, retries 1 and 2 recheck and retry 3 gives up. If the new property defaults to 2, the condition becomes "counter greater than the setting". For the default, that gives up exactly on retry 3, so the sequence of commands a reader sees stays identical unless someone changes the setting. I also considered exposing the literal 3 directly as a "retry limit". But a value of 1 would then mean "give up on the first retry without ever rechecking", which reads oddly. Counting rechecks makes 0 the natural "don't wait, just send one DisableScan and fail" value.

Negative values make no sense for a count. I reject them in the setter with ArgumentOutOfRangeException rather than clamping them silently, so a caller passing garbage finds out at once. The property follows the file's pattern for shared state: a private lock object, a getter that copies the field under the lock, and a setter that writes under it. The retry thread reads it through the getter while it holds requestLock. That is fine because the property's own lock is separate.

The setting is read fresh on every retry rather than captured when the update starts. If a caller changes it while a wait is running, the new value applies from the next retry on. I think that is acceptable, and it keeps the change small. Capturing it would mean another field that lives next to changeScanModeForUpdateRetries, with no real benefit.

For the event, the give-up branch calls OnUpdatedFailed after it clears changeScanModeForUpdate, still inside requestLock. That matches the existing catch branches, which also raise OnUpdatedFailed under the same lock. Clearing the flag first means a handler that reacts to the failure by calling UpdateFirmware again is not refused by the guard. The new update thread will block on requestLock until this one returns, and then it starts a fresh wait.

One edge case concerns the order of checks in the retry method. The give-up branch comes before the UpdateInProgress check. I keep that order. While changeScanModeForUpdate is set, the first-attempt method probably refuses new updates, since its guard returns early on that flag. So an update should not be in progress when the limit is hit, and the failed event should not clash with a running update. The other early return, for UpdateInProgress, stays as it is and raises nothing.

Two examples show the change. First, take the default setting of 2 with a scan that never stops. Today there are three DisableScan commands and no event. Afterwards there are the same three commands followed by one updateFailed. Second, take a setting of 4 with the same reader. Retries 1 through 4 each recheck and resend DisableScan, so five DisableScan commands go out in total. Retry 5 sees 5 greater than 4, clears the wait flag and raises the failed event. With a setting of 0, retry 1 sees 1 greater than 0 and fails at once, after the single DisableScan from the first attempt. If the scan does turn off in time, nothing changes: the retry that sees status 0 clears the flag and sends the flash-update command as before.

Several comments have to change to stay true. The retry method's summary currently says the third call gives up with no event raised. The first attempt's comment says the rest is simply left to the retry thread. UpdateFirmware's comment describes only the early returns. I rewrite each one to mention the configurable count and the failed event. I also place a short comment at the give-up branch, so the "greater than" comparison reads correctly next to the counter increment.

Callers that never touch the new property keep the same command sequence. The one difference they will see is the extra updateFailed when the scan-off wait is exhausted, which is the point of the task. No existing member changes its name or signature, and the serial protocol is untouched.

A test should use a simulated reader that never reports scan disabled. It should set the recheck count to 0 and call UpdateFirmware. It should then assert three things: updateFailed fires, UpdateInProgress is false afterwards, and a second UpdateFirmware call starts a fresh wait instead of being refused. A second case should check that the default leads to exactly three DisableScan commands before the failure. A third should check that assigning -1 throws and leaves the previous value in place.

@@ -359,6 +359,39 @@
 
        
         /// <summary>
+        /// How many times a firmware update rechecks the scan status after sending DisableScan
+        /// before it gives up. Each recheck runs on its own retry thread and sends DisableScan
+        /// again while scanning still looks active or unknown. When the rechecks are used up the
+        /// update is abandoned and the update-failed event is raised. The default of 2 gives three
+        /// DisableScan commands at most; 0 gives up on the first retry without rechecking.
+        /// Negative values are refused.
+        /// </summary>
+        public int FirmwareUpdateScanChecks
+        {
+            get
+            {
+                int val;
+                lock (firmwareUpdateScanChecksLock)
+                {
+                    val = firmwareUpdateScanChecks;
+                }
+                return val;
+            }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value", "The number of scan checks must not be negative.");
+
+                lock (firmwareUpdateScanChecksLock)
+                {
+                    firmwareUpdateScanChecks = value;
+                }
+            }
+        }
+
+        private readonly object firmwareUpdateScanChecksLock = new object();
+        private int firmwareUpdateScanChecks = 2;
+
+        /// <summary>
         /// Updates the reader firmware with the given binary.
         /// </summary>
         /// <param name="firmware">Firmware binary</param>
@@ -367,7 +400,9 @@
         {
             // A null or empty binary is refused with false. Otherwise the work moves to a
             // background thread, and true only means that thread was started: it can still return
-            // early if an update, or the scan shutdown for one, is already under way.
+            // early if an update, or the scan shutdown for one, is already under way. If scanning
+            // does not turn off within FirmwareUpdateScanChecks rechecks, the update is abandoned
+            // and the update-failed event is raised.
             if (firmware == null || firmware.Length == 0) return false;
             new Thread(UpdateFirmwareThreadMethod) { IsBackground = true }.Start(firmware);
             return true;       
@@ -401,8 +436,9 @@
 
                 // ScanModeStatus is -1 (unknown) or 1 (enabled) here, and both count as scanning
                 // possibly on. DisableScan is sent and the rest is left to the retry thread, which
-                // checks the status again. Meanwhile changeScanModeForUpdate makes new update
-                // requests return early.
+                // checks the status again up to FirmwareUpdateScanChecks times and reports a
+                // failed update if scanning never turns off. Meanwhile changeScanModeForUpdate
+                // makes new update requests return early.
                 if (!IsTagEmulatorMode && ScanModeStatus != 0) //Scan Enabled or Unknown
                 {
                     changeScanModeForUpdate = true;
@@ -444,11 +480,12 @@
         }
 
         /// <summary>
-        /// Retry path after a DisableScan. Each call counts one attempt, and on the third the wait
-        /// is given up by clearing changeScanModeForUpdate, with no event raised. So the scan
-        /// status is rechecked only on the first and second retries, and a scan still active on
-        /// either triggers another DisableScan and retry. Unlike the first attempt, this one does
-        /// not check IsTagEmulatorMode.
+        /// Retry path after a DisableScan. Each call counts one attempt. Attempts 1 up to
+        /// FirmwareUpdateScanChecks recheck the scan status, and a scan still active on any of
+        /// them triggers another DisableScan and retry. The attempt after that gives up: it clears
+        /// changeScanModeForUpdate and raises the update-failed event, so the caller learns that
+        /// the update never started. Unlike the first attempt, this one does not check
+        /// IsTagEmulatorMode.
         /// </summary>
         public void UpdateFirmwareRetryThreadMethod(object obj)
         {
@@ -456,9 +493,13 @@
             {
                 changeScanModeForUpdateRetries++;
 
-                if (changeScanModeForUpdateRetries >= 3)
+                // Retries 1 up to FirmwareUpdateScanChecks recheck the scan status; the one after
+                // that gives up. The wait flag is cleared before the event, so a handler may start
+                // a new update right away.
+                if (changeScanModeForUpdateRetries > FirmwareUpdateScanChecks)
                 {
                     changeScanModeForUpdate = false;
+                    OnUpdatedFailed();
                     return;
                 }
 
